The dodge minigame gives almost no sign in the console of what its obstacle is doing. When the pace feels wrong, a dodge goes uncounted or hits never register, nothing says whether the level settings, the panel layout or the player is the cause. I want each run to end with a short tally of its obstacles, and a warning when the launch timing is unusable, a dodge is lost or the collider has no area. Detail for every obstacle should be available on request but off by default. Gameplay must stay as it is.

The obstacle cycle is a small state machine that runs silently. The spawn routine waits, launches if the obstacle is back at a start slot, and otherwise lets the tick go by. Update recycles the obstacle once it drops below a limit, and CheckDodge scores it once. None of these steps writes anything, so a tester who sees too few obstacles or a missing success has to guess which step went wrong.

The first silent failure is the delay itself. The routine waits 1 / perSecond plus a jitter drawn between minus and plus the timeframe, and nothing relates the two settings. With 2 obstacles per second and a timeframe of 0.75, a jitter of -0.7 gives 0.5 - 0.7, so WaitForSeconds receives -0.2. Unity probably treats that as no real wait, and the pace quietly stops matching the level. With a rate of 0, float division gives infinity and the wait never ends.

Under the new lines the same draw of -0.7 still passes -0.2 to WaitForSeconds, but the console first gets a warning carrying the delay, the rate and the jitter. A healthy case, 0.5 per second with a jitter of 0.3, gives 2.3 seconds and no warning. I considered clamping the delay, but that would change the pace of levels that already behave this way, and the request is to make the problem visible rather than to retune it.

That warning could repeat on every cycle with a bad configuration, so I report it once per run and re-arm it in StartMinigame. The test is written as "greater than zero and not infinite" for the good case, which means a NaN delay also falls on the reporting side instead of slipping through a less-than-or-equal comparison.

The second silent failure is in Update. The recycle limit is tested before the marker, so an obstacle that crosses both within one frame is repositioned without ever being checked for a dodge. Take a marker at y 60 and a limit at y 40: if the obstacle is at 65 in one frame and at 38 in the next, the first branch wins and the success is lost. The same happens on every fall if the layout puts the limit at or above the marker.

I can recognise that case precisely from state that already exists. The launch sets dodged to true, a collision clears it, and CheckDodge clears it after scoring. If it is still true when the obstacle is recycled, the fall was neither a hit nor a counted dodge. I also require that the obstacle has actually been launched, because an obstacle resting at a start slot below the limit would otherwise be able to warn on every frame. For the 65 to 38 example the present lines say nothing, while the new ones warn with the obstacle's y and the marker's y.

It is tempting to score the dodge in that branch instead. That would be a gameplay fix with its own consequences for success counts, so I leave the outcome alone and only make the loss visible. If the warning turns out to appear in practice, that is good evidence for a separate change.

The third weak point is the collider. Its size comes straight from worldSize, and a zero or negative width or height is assigned without comment. That is probably what happens when the main camera does not suit the conversion of the panel corners, and hits would then most likely be unreliable. I warn after the assignment with the computed size, the two corners and the camera name, since those are the things one would check first. I test worldSize rather than reading the size back, so the message does not depend on anything the collider does with the value.

For the tally I keep three counters: launches, dodges and timer ticks skipped because the obstacle was still falling. The skipped ticks matter because they distinguish a slow fall from a slow timer, two causes that look identical on screen. StartMinigame resets everything, so the figures describe one run. The warm-up manager calls Initialize and then StartMinigame, and neither signature changes, so that sequence works as before.

StopMinigame needs some care, since RepositionObstacle marks the obstacle as waiting again. I therefore note beforehand whether it is launched and still unresolved. With 12 launches, 9 dodges and the last obstacle in the air, the summary reads 9 dodged, 2 not dodged and 1 still falling. Without that reading, the last one would be reported as a miss. I use "not dodged" rather than "hit", because a lost dodge also lands in that group, and its own warning tells the two apart.

Lines for each launch, skipped tick and dodge would be noisy in ordinary play, so they sit behind a serialized flag that defaults to false. The warnings and the summary ignore the flag, because they are rare and are the part someone needs without having prepared for it. The launch line calls its figure a planned delay: the routine object is reused if the minigame is stopped and started again, so it can resume past a wait that was cut short. I read the rate and the speed once each into a local, which keeps the same number of reads per cycle and guarantees that the logged value is the one used.

A play-mode test should pin down that a rate of 2 with a jitter below -0.5 warns only once per run, and that a positive finite delay never warns. It should also place a launched obstacle below the limit with dodged still true and expect one warning with no success added, then repeat with dodged false and expect none. Finally, stopping in mid-fall should report that obstacle as still falling, and with the flag off a normal run should produce only the summary from these additions.

@@ -61,6 +61,17 @@
     private const float OBSTACLE_OFFSET_Y = 7f;
     private const float CHARACTER_OFFSET_Y = 2.5f;
 
+    //diagnostics
+    /// <summary>
+    /// Writes one console line per launch, skipped tick and dodge; the warnings and the summary in
+    /// StopMinigame do not depend on it.
+    /// </summary>
+    [SerializeField] private bool _logObstacleCycle = false;
+    private int _launchCount;
+    private int _dodgeCount;
+    private int _skippedTickCount;
+    private bool _reportedBadDelay;
+
     private void Start()
     {
         // The background is placed first so the corners AdjustColliderPosition reads match the
@@ -115,13 +126,44 @@
 
     public void StartMinigame()
     {
+        _launchCount = 0;
+        _dodgeCount = 0;
+        _skippedTickCount = 0;
+        _reportedBadDelay = false;
+
         StartCoroutine(_spawnObstacleRoutine);
     }
 
     public void StopMinigame()
     {
+        // Read before RepositionObstacle, which marks the obstacle as waiting again.
+        int stillFalling = !_repositionedObstacle && _obstacleUIGO.dodged ? 1 : 0;
+
         RepositionObstacle();
         StopCoroutine(_spawnObstacleRoutine);
+
+        int notDodged = _launchCount - _dodgeCount - stillFalling;
+        Debug.Log($"Minigame stopped: {_launchCount} launched, {_dodgeCount} dodged, {notDodged} not dodged, {stillFalling} still falling, {_skippedTickCount} timer ticks skipped", this);
+    }
+
+    private void LogObstacleCycle(string message)
+    {
+        if (_logObstacleCycle)
+        {
+            Debug.Log(message, this);
+        }
+    }
+
+    private void CheckLaunchDelay(float delay, float perSecond, float jitter)
+    {
+        // Reported once per run, since a bad configuration can repeat on every cycle.
+        if (_reportedBadDelay || (delay > 0f && !float.IsInfinity(delay)))
+        {
+            return;
+        }
+
+        _reportedBadDelay = true;
+        Debug.LogWarning($"Minigame launch delay is {delay}s (obstacles per second: {perSecond}, jitter: {jitter}), the configured pace cannot be kept", this);
     }
 
     private IEnumerator SpawnObstacleRoutine()
@@ -131,15 +173,27 @@
             // Waits 1 / perSecond seconds plus a jitter in [-timeframe, timeframe]; e.g. 0.5 per
             // second with a 0.5 timeframe waits between 1.5 and 2.5 seconds.
             float _offset = Random.Range(-_obstacleTimeframe.GetValue(), _obstacleTimeframe.GetValue());
-            yield return new WaitForSeconds(1f / _obstaclePerSecond.GetValue() + _offset);
+            float perSecond = _obstaclePerSecond.GetValue();
+            float delay = 1f / perSecond + _offset;
+            CheckLaunchDelay(delay, perSecond, _offset);
+            yield return new WaitForSeconds(delay);
 
             if (_repositionedObstacle)
             {
                 // Launching re-arms dodged; a collision clears it, so CheckDodge only scores
                 // obstacles that passed untouched.
-                _obstacleUIGO.ResetVelocity(_obstacleSpeed.GetValue());
+                float speed = _obstacleSpeed.GetValue();
+                _obstacleUIGO.ResetVelocity(speed);
                 _obstacleUIGO.dodged = true;
                 _repositionedObstacle = false;
+
+                _launchCount++;
+                LogObstacleCycle($"Minigame obstacle {_launchCount} launched (planned delay: {delay:F2}s, speed: {speed})");
+            }
+            else
+            {
+                _skippedTickCount++;
+                LogObstacleCycle($"Minigame timer tick skipped, obstacle {_launchCount} is still falling");
             }
         }
     }
@@ -170,6 +224,9 @@
             aimMapWarmUpManager.AddSuccess(ETargetTypes.Minigame);
             _obstacleUIGO.DisableCollider();
             _obstacleUIGO.dodged = false;
+
+            _dodgeCount++;
+            LogObstacleCycle($"Minigame obstacle {_launchCount} dodged");
         }
     }
 
@@ -179,6 +236,12 @@
         // checked for a dodge.
         if (_obstacleUIGO.transform.position.y < minigameCollider.transform.position.y - _offset)
         {
+            // A launched obstacle with dodged still set was neither hit nor scored on its way down.
+            if (!_repositionedObstacle && _obstacleUIGO.dodged)
+            {
+                Debug.LogWarning($"Minigame obstacle {_launchCount} recycled at y {_obstacleUIGO.transform.position.y} before its dodge was scored (marker y: {_mainUIGO.transform.position.y})", this);
+            }
+
             RepositionObstacle();
         }
         else if (_obstacleUIGO.transform.position.y < _mainUIGO.transform.position.y)
@@ -224,6 +287,11 @@
         minigameCollider.transform.position = new Vector3(worldPosition.x, worldPosition.y, 0);
         minigameCollider.size = new Vector2(worldSize.x, worldSize.y);
         minigameCollider.offset = Vector2.zero;
+
+        if (worldSize.x <= 0f || worldSize.y <= 0f)
+        {
+            Debug.LogWarning($"Minigame collider has no usable area: size {worldSize}, corners {corners[0]} and {corners[2]}, camera {mainCamera.name}", this);
+        }
     }
 
     private void CalculateSpawnPositions()
